When the voice client has no connection to the daemon, switching TTS auto mode changes only the client's own value. The daemon never hears of it, not even once a connection is made, so the two can disagree until the user toggles again. A choice made while offline, including after a connection has dropped, should reach the daemon on the next successful connect, with the latest choice winning. If the daemon refuses it, the connection should still succeed and the refusal should be raised through OnError. Toggling while connected should work as it does now.

ToggleAutoMode works out the new value from _ttsAutoMode, captures the rpc, and takes one of two paths. With an rpc it sends voice/setTtsAutoMode and flips the local value. Without one it only assigns _ttsAutoMode, and the comment there says plainly that the toggle is not sent to the daemon on the next connect. So this is a known gap rather than a subtle bug, and nothing in the code that publishes a new connection makes up for it: that block stores the socket, stream and rpc and returns true.

The effect shows in a simple example. The client is offline with auto mode off, so _ttsAutoMode is false. The user toggles, newVal is true, and the method returns true. The connection then comes up and the daemon is told nothing. If its own setting is off, the client says on and the daemon says off. The next toggle computes false and sends false, which the daemon already has. The user has to toggle twice before the daemon hears true.

This matters because callers act on the local value. The event bridge checks TtsAutoMode before it calls SpeakAsync with the auto flag set, and the terminal app uses what ToggleAutoMode returns. The user therefore sees a choice that appears to have been accepted. What the daemon does with its own copy of the setting still has to be checked on its side, but a setting it has a method for should not silently differ from what the user picked.

What I need is a memory of the offline choice that is separate from _ttsAutoMode. Sending _ttsAutoMode on every connect would be shorter, but wrong: a client nobody has toggled would push its default of false and could switch off a mode that was already on in the daemon. A nullable _pendingAutoMode tells "the user chose off" from "the user chose nothing", and in the second case connecting sends no additional request.

The obvious place to send it is right after _rpc is assigned, but that lets requests overtake each other. Once the connection is current, a toggle can send its newer value while the older offline one is still on its way out, and the daemon may end up with the stale one. I prefer to hand the value over before the connection becomes current. Until then ToggleAutoMode finds no live rpc and simply replaces the pending value, so there is only ever one sender.

That turns the final step into a small loop. TryMakeCurrent looks at _pendingAutoMode and publishes the three fields under the same lock, or returns false if a choice is still waiting. In that case SendPendingAutoModeAsync sends it and the loop tries again. ToggleAutoMode must also decide that there is no connection and record its choice inside one lock; otherwise the connection could be published between the two and the choice would sit there until some later connect. CaptureRpc takes the same lock itself, which is fine because a C# monitor is reentrant.

With the same example under the new code, the offline toggle still returns true, and it also leaves _pendingAutoMode at true. On connect, TryMakeCurrent returns false, true is sent and the pending value is cleared, and the second TryMakeCurrent publishes the connection. If the user toggles back to off while that first request is in the air, the pending value becomes false. It no longer equals the value just sent, so it is not cleared, and the next round sends false. The daemon receives true and then false, in that order.

Being offline also needs a careful definition. After the daemon goes away, _rpc probably still holds the old object until a reconnect replaces it, and that object may not count as disposed, since nobody has disposed it on this side. A toggle in that window would go to a dead connection and be lost, and that window is the likeliest time for someone to toggle offline at all. So ToggleAutoMode also treats an rpc whose Completion task has finished as no connection. I keep this check local to the toggle rather than changing CaptureRpc, because the other operations probably share it and their behaviour is not in question here.

Failures fall into two groups. If the daemon answers with an error, for instance because it does not know the method, retrying on every connect would lock the client out over a preference. I catch RemoteRpcException, report it through OnError, drop the value and let the connection go ahead. ConnectionLostException belongs to the same family of exceptions but means the link died, so the filter lets it through, as it does cancellation. Those make the attempt fail in the same try block that covers registration, and the pending value survives for the next attempt.

There is one more interaction. The daemon may announce its own mode while the client is registering, and that could overwrite _ttsAutoMode with the old value. SendPendingAutoModeAsync therefore puts the local value back to the user's choice just before sending. Doing it before the request rather than after the reply means that a later autoModeChanged notification still has the last word, which is the rule the toggle already follows. I do not raise OnAutoModeChanged for this, since ToggleAutoMode does not raise it either.

A few limits are worth accepting. Two offline toggles leave a pending false rather than nothing, because off is then the user's latest explicit choice. A toggle sent on a live link that breaks before the daemon reads it is still lost, as today, because that call is not awaited. With a choice pending, connecting takes one extra round trip before the client reports itself connected.

Tests should use a fake daemon that records setTtsAutoMode. One toggles offline, connects, and expects exactly one request carrying true; another connects without toggling and expects none. A third holds back the reply, toggles again, and expects true followed by false. A fourth rejects the method and expects ConnectAsync to return true with one OnError call. The last drops the connection, toggles before the reconnect, and expects the value to arrive once the client is back.

@@ -32,6 +32,12 @@
     /// </summary>
     private int _connecting;
     private readonly object _connectionLock = new();
+
+    /// <summary>
+    /// The auto mode chosen while offline and not yet handed to the daemon, or null if there is
+    /// none. Read and written under _connectionLock.
+    /// </summary>
+    private bool? _pendingAutoMode;
 
     /// <summary>Raised when streaming text arrives from STT.</summary>
     public event Action<string>? OnStreamingText;
@@ -228,7 +234,8 @@
     }
 
     /// <summary>
-    /// Toggles TTS auto mode.
+    /// Toggles TTS auto mode. Without a connection the choice is kept and handed to the daemon on
+    /// the next connect.
     /// </summary>
     public bool ToggleAutoMode()
     {
@@ -236,7 +243,23 @@
         // may later overwrite.
         var newVal = !_ttsAutoMode;
 
-        var rpc = CaptureRpc();
+        JsonRpc? rpc;
+        lock (_connectionLock)
+        {
+            rpc = CaptureRpc();
+
+            // A connection the daemon has dropped is not necessarily disposed yet
+            if (rpc is not null && rpc.Completion.IsCompleted) rpc = null;
+
+            // Recorded under the same lock as the check, so a connection that is just coming up
+            // cannot miss the choice.
+            if (rpc is null)
+            {
+                _pendingAutoMode = newVal;
+                _ttsAutoMode = newVal;
+            }
+        }
+
         if (rpc is not null)
         {
             try
@@ -253,12 +276,6 @@
                 // Will be updated via notification
             }
         }
-        else
-        {
-            // With no connection the toggle is kept locally only and is not sent to the daemon on
-            // the next connect.
-            _ttsAutoMode = newVal;
-        }
 
         return _ttsAutoMode;
     }
@@ -323,6 +340,58 @@
         {
             var rpc = _rpc;
             return rpc is null || rpc.IsDisposed ? null : rpc;
+        }
+    }
+
+    /// <summary>
+    /// Makes a registered connection the current one. Returns false, changing nothing, while an
+    /// auto mode chosen offline still has to be sent.
+    /// </summary>
+    private bool TryMakeCurrent(Socket socket, NetworkStream networkStream, JsonRpc rpc)
+    {
+        // Atomic swap under lock so readers see consistent state
+        lock (_connectionLock)
+        {
+            if (_pendingAutoMode is not null) return false;
+
+            _socket = socket;
+            _networkStream = networkStream;
+            _rpc = rpc;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the auto mode chosen offline over a connection that is not current yet.
+    /// </summary>
+    private async Task SendPendingAutoModeAsync(JsonRpc rpc, CancellationToken ct)
+    {
+        bool autoMode;
+        lock (_connectionLock)
+        {
+            if (_pendingAutoMode is not { } pending) return;
+            autoMode = pending;
+
+            // A notification received while connecting may have overwritten the user's choice
+            _ttsAutoMode = pending;
+        }
+
+        try
+        {
+            await rpc.InvokeWithCancellationAsync("voice/setTtsAutoMode",
+                [new SetTtsAutoModeParams(autoMode)],
+                ct).ConfigureAwait(false);
+        }
+        catch (RemoteRpcException ex) when (ex is not ConnectionLostException)
+        {
+            // Refused by the daemon: the choice is dropped below, so it cannot block connecting
+            OnError?.Invoke($"Failed to set auto mode: {ex.Message}");
+        }
+
+        lock (_connectionLock)
+        {
+            // A different choice made while waiting stays pending and is sent next
+            if (_pendingAutoMode == autoMode) _pendingAutoMode = null;
         }
     }
 
@@ -420,12 +489,11 @@
                         [new ConnectParams(_clientId, _clientName)],
                         ct).ConfigureAwait(false);
 
-                    // Atomic swap under lock so readers see consistent state
-                    lock (_connectionLock)
-                    {
-                        _socket = socket;
-                        _networkStream = networkStream;
-                        _rpc = rpc;
+                    // An auto mode chosen offline is sent before the connection becomes current,
+                    // so a newer toggle cannot reach the daemon ahead of it.
+                    while (!TryMakeCurrent(socket, networkStream, rpc))
+                    {
+                        await SendPendingAutoModeAsync(rpc, ct).ConfigureAwait(false);
                     }
 
                     return true;
